The About dialog shows the version, but there is no way to get it out: the version line is plain text that cannot be selected, so anyone asked which version they run has to retype it. Let the user click the version line, or press Ctrl+C while the dialog content has the focus, to put the product title and version on the clipboard. The copied text should not depend on the UI language. The version line should briefly change colour after a successful copy, and a busy clipboard must not bring the application down.

The version line in this control is an ordinary Windows Forms label. Its setup gives it a font, a grey colour of 142, 144, 148, a position, a size and a centred text, and attaches no click handling. A label does not let the user select its text either, so the one piece of information people most often need from an About box can only be read and retyped. That is slow, and it is easy to drop a digit or the bitness when passing it on.

I want the copy to be a direct action on the line that shows the version. A separate copy button would need its own caption, and captions here are localized, so it would mean new resource strings and a new layout for a very small feature. Turning the label into a read-only text box would allow selection, but it brings a border, a background and a caret that have to be styled away, and it still leaves the user to select the text by hand. A clickable label with a hand cursor keeps the dialog looking as it does and says that something happens on a click.

A mouse-only action is not enough, because a label never takes the focus. I therefore also handle Ctrl+C in ProcessCmdKey, which Windows Forms passes from the focused control up through its parents. The OK button probably has the focus when the dialog opens, so the shortcut should work straight away. If the focus is somewhere outside this control, the key does not arrive here and nothing is copied, which is the right behaviour: the rest of the window should keep its own Ctrl+C.

For the copied text I use the title label followed by a space and Context.AppVersionWithBits, not the visible version line. The comment at the top describes that line as localized, so copying it would hand over a different prefix for each language. The title with the bare version value reads the same everywhere and also says which product the number belongs to. Because the string always contains at least the space, Clipboard.SetText is never given an empty string, which it would reject with an exception.

Take a version value of 2.4.1 (64-bit) as an example. Today a click on the label runs no code of this control, and whatever was on the clipboard stays there. With the change the clipboard holds the title, a space and 2.4.1 (64-bit), and the label turns to 12, 160, 198. After 1500 milliseconds it is back at 142, 144, 148. For the keyboard, Control combined with C matches and is reported as handled, while Ctrl+Shift+C does not equal that combination and goes on to the base implementation.

The user needs some sign that the click did something, since a clipboard write is invisible. A text such as "copied" would again need a translation, so I change the colour for a moment instead. The normal grey is now needed in two places, at setup and when the highlight ends, so I keep both colours in static fields to stop them drifting apart.

The highlight ends through a Windows Forms timer, whose tick arrives on the UI thread, so the handler can set the label colour directly. Each successful copy stops and restarts the timer. If a second copy comes 1000 milliseconds after the first, the highlight lasts until about 2500 milliseconds and does not vanish halfway through the second interval. The tick handler stops the timer before restoring the colour, so it fires once per highlight. If the dialog is hidden in the meantime, the tick still puts the colour back for the next time.

The timer has to be released with the control. The class already declares a components container, and its Dispose override checks that container for null when disposing. I create the container at the start of the control setup and construct the timer with it, so the existing disposal path covers the timer and Dispose needs no change.

The clipboard is shared by all processes, and another one can hold it open. SetText then throws an ExternalException, which would escape from a UI event handler. I catch exactly that type, write a warning and return before touching the colour or the timer, so a failed copy never shows the success signal. Other exception types are not swallowed, because they would point to a programming mistake.

The title bar creates this control with its parameterless constructor, and that keeps working as it is. A test should pin down that a click and Ctrl+C both yield the title plus the version value, that another key combination leaves the clipboard alone, and that the colour returns after the interval. Such a test has to run on an STA thread, because the clipboard requires it. The busy clipboard is worth a manual check with another process holding it open.

@@ -2,9 +2,11 @@
  * Dialog content that shows the product title and a localized version line, with one OK button.
  * The constructor builds the controls and then replaces the designer placeholder texts with
  * localized ones. Clicking OK logs, awaits an analytics event and then hides the parent Dialog.
+ * Clicking the version line or pressing Ctrl+C copies the title and version to the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using NorneDex.Desktop.Controls.Common;
 using NorneDex.Desktop.Interfaces;
 using NorneDex.Desktop.Properties;
@@ -18,7 +20,11 @@
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        private static readonly Color versionColor = Color.FromArgb(142, 144, 148);
+        private static readonly Color versionCopiedColor = Color.FromArgb(12, 160, 198);
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer copyFeedbackTimer;
         private System.Windows.Forms.Label lblVersion;
         private GradientButton btnOk;
         private System.Windows.Forms.Label lblTitle;
@@ -52,6 +58,50 @@
             ((Dialog)this.Parent).Hide();
         }
 
+        private void LblVersion_Click(object sender, EventArgs e)
+        {
+            this.CopyVersion();
+        }
+
+        // Called for keys pressed in a focused child too, so Ctrl+C works while the button has the focus.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+            {
+                this.CopyVersion();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyVersion()
+        {
+            try
+            {
+                // Uses the title, not the localized version line, so the text is the same in every language.
+                System.Windows.Forms.Clipboard.SetText($"{this.lblTitle.Text} {Context.AppVersionWithBits}");
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open; a failed copy must not look like a success.
+                logger.Warn($"The version could not be copied to the clipboard: {ex.Message}");
+                return;
+            }
+
+            this.lblVersion.ForeColor = versionCopiedColor;
+
+            // Restart the interval, so that a repeated copy is highlighted for the full time.
+            this.copyFeedbackTimer.Stop();
+            this.copyFeedbackTimer.Start();
+        }
+
+        private void CopyFeedbackTimer_Tick(object sender, EventArgs e)
+        {
+            this.copyFeedbackTimer.Stop();
+            this.lblVersion.ForeColor = versionColor;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -64,6 +114,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.copyFeedbackTimer = new System.Windows.Forms.Timer(this.components);
             this.lblVersion = new System.Windows.Forms.Label();
             this.btnOk = new GradientButton();
             this.lblTitle = new System.Windows.Forms.Label();
@@ -72,13 +124,20 @@
             // lblVersion
             // 
             this.lblVersion.Font = new Font("Lato", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.lblVersion.ForeColor = Color.FromArgb(142, 144, 148);
+            this.lblVersion.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblVersion.ForeColor = versionColor;
             this.lblVersion.Location = new Point(0, 74);
             this.lblVersion.Name = "lblVersion";
             this.lblVersion.Size = new Size(352, 18);
             this.lblVersion.TabIndex = 12;
             this.lblVersion.Text = "Version: ";
             this.lblVersion.TextAlign = ContentAlignment.TopCenter;
+            this.lblVersion.Click += new EventHandler(this.LblVersion_Click);
+            // 
+            // copyFeedbackTimer
+            // 
+            this.copyFeedbackTimer.Interval = 1500;
+            this.copyFeedbackTimer.Tick += new EventHandler(this.CopyFeedbackTimer_Tick);
             // 
             // btnOk
             //
